While the principal's office scene shows only its dark-grey screen, every frame still renders the background, map, NPCs, player and foreground underneath. That work is never seen. Frames with the dark cover should skip it, and every state should look the same as today.

Draw renders the whole office regardless of `state`: the background and parallax, then a `SpriteBatch` pass with the map, the NPCs and the player, then the parallax and foreground. Near the end, when `state` is 0 or 6, it draws `Game1.whiteFilter` over `mapRec` in `new Color(25, 25, 25)`. That three-argument constructor gives full alpha, so under `BlendState.AlphaBlend` the fill replaces whatever lies beneath it. All the world drawing in those two states is therefore overdrawn in the same frame.

I want to decide once, at the top of Draw, whether the cover applies, and use that answer both to skip the world and to draw the fill. Two separate state checks would also work, but they could drift apart: a state that skips the world without drawing the cover would show an empty scene. Returning early after the fill would mean a second copy of the `Begin` call and its fill. The skipped block contains its own `Begin` and `End`, so the batch calls stay paired. The later pass with `StaticTransform` still runs in every state, because the fill needs it. I leave the dialogue calls in that pass alone, since the world layers are probably the larger cost.

With `state` at 0, the present code draws every office layer and then the grey fill; afterwards it draws only the fill on top of what `base.Draw` and the dialogue calls produce. With `state` at 2, the condition is false, so the office is drawn in the same order as before and no fill follows.

Two assumptions need checking. `mapRec` has to cover the whole viewport under `StaticTransform`, because any strip outside it would no longer show the office. The map, NPC and player draw methods should also not advance animation or other state that a later frame relies on. A test should pin down that states 0 and 6 issue no world drawing but still draw the fill, and that states 1 to 5 still draw the world.

@@ -153,13 +153,19 @@
 		public override void Draw(SpriteBatch s)
 		{
 			base.Draw(s);
-			game.CurrentChapter.CurrentMap.DrawBackgroundAndParallax(s, game.Camera);
-			s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, camera.Transform);
-			game.CurrentChapter.CurrentMap.Draw(s);
-			game.CurrentChapter.DrawNPC(s);
-			player.Draw(s);
-			s.End();
-			game.CurrentChapter.CurrentMap.DrawParallaxAndForeground(s, game.Camera);
+			// The opaque fill at the end of this method hides the world in these states, so
+			// drawing the map, NPCs and player under it would be wasted work.
+			bool screenCovered = state == 0 || state == 6;
+			if (!screenCovered)
+			{
+				game.CurrentChapter.CurrentMap.DrawBackgroundAndParallax(s, game.Camera);
+				s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, camera.Transform);
+				game.CurrentChapter.CurrentMap.Draw(s);
+				game.CurrentChapter.DrawNPC(s);
+				player.Draw(s);
+				s.End();
+				game.CurrentChapter.CurrentMap.DrawParallaxAndForeground(s, game.Camera);
+			}
 			s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentMenuEffect, camera.StaticTransform);
 			Chapter.effectsManager.DrawDialogue(s);
 			// The null check covers frames drawn before the first Play frame has looked up the
@@ -178,7 +184,7 @@
 			}
 			// States 0 and 6 cover the whole map rectangle with dark grey: in state 0 it hides the
 			// office before the fade in, and in state 6 it hides the map change.
-			if (state == 6 || state == 0)
+			if (screenCovered)
 			{
 				s.Draw(Game1.whiteFilter, game.CurrentChapter.CurrentMap.mapRec, new Color(25, 25, 25));
 			}
